An edit to an image list ignores its prefer-local choice, even when the caller supplies a way to store it. Image edits should set, clear and reset that preference just as the other list edits do, so a user's choice for images is not silently lost.

The image version of EditList accepts set_prefer_local but never calls it. When ClearEdits is set it empties adds and removes and stops there, and after the final removes.Replace over remove_imageids it does nothing more. An image edit carrying PreferLocalValue or ClearPreferLocalValue therefore merges its ids correctly and drops the preference without any sign. The header comment half admits this by crediting the flag only to the string and converted-value overloads.

I want images to follow the rule the string overload already uses, not a new one. That means two moments: wiping earlier edits returns the preference to null, and once the lists are merged the edit's own choice is applied. Pulling the shared steps into one helper for every overload is tempting, but it would touch code that already works, so I keep the same inline form here. The header sentence also has to change, since the flag is no longer limited to some overloads.

Take an edit with PreferLocalValue true, ClearEdits false and a setter supplied. Today the setter is never called; afterwards it receives true. With ClearEdits true and PreferLocalValue false, today the lists are wiped and the stored preference stays as it was; afterwards the setter receives null and then false, so false is what remains. If ClearPreferLocalValue comes together with a true or false value, the explicit value wins because it is checked last.

The setter is optional, so both places test it for null first. The performer image edit passes null there and keeps its present result; any image caller that does pass a setter will now see it called, which is the point. Tests should pin down true, false and clear, a wipe with and without a new preference, an edit that mentions no preference and leaves the setter uncalled, and a null setter. The merged image ids should come out the same in all of them, because the merge itself does not change.

@@ -5,7 +5,7 @@
  * than throwing. Each EditList first converts the API values into stored values (image ids,
  * catalog numbers, URLs or relationships). It then updates the clear-base flag, optionally wipes
  * earlier edits, and merges the new adds and removes so that no value is left in both lists. The
- * string and converted-value overloads also update the prefer-local flag.
+ * overloads also update the prefer-local flag when they are given a setter for it.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +133,11 @@
                 {
                     adds.Clear();
                     removes.Clear();
+
+                    if (set_prefer_local != null)
+                    {
+                        set_prefer_local(null);
+                    }
                 }
 
                 // The new adds are existing adds minus this edit's removes, plus this edit's adds,
@@ -144,6 +149,22 @@
                 // [1,3,4] gives removes [2,5]. A value that is both added and removed in one edit
                 // therefore ends up only in adds.
                 removes.Replace(removes.Concat(remove_imageids).Distinct().Where(x => !adds.Contains(x)).ToList());
+
+                if (set_prefer_local != null)
+                {
+                    if (edit.ClearPreferLocalValue)
+                    {
+                        set_prefer_local(null);
+                    }
+                    if (edit.PreferLocalValue == true)
+                    {
+                        set_prefer_local(true);
+                    }
+                    if (edit.PreferLocalValue == false)
+                    {
+                        set_prefer_local(false);
+                    }
+                }
             }
 
             /// <summary>
